The battle director debug window tints the active camera shot green, but in an encounter with many shots that row is often scrolled out of sight, and you have to chase it by hand as the fight moves on. Please add an option, off by default and remembered between sessions, that brings the active shot into view whenever it changes, while leaving manual scrolling usable in between.

The shot list draws one label per entry in target.Shots and tints the one equal to cameraShotAtTime green. All of it sits inside a scroll view, and nothing in the loop relates the highlighted row to scrollPosition. With a long list the green label can therefore be below or above the visible part, and the highlight tells the viewer nothing until they scroll to it. The loop already knows which row is active, so this is the natural place to act on it.

I want a toggle just above the list, with its state kept in PlayerPrefs as 1 or 0, like the debugger flag. A missing key reads as 0, so anyone who never touches the option keeps today's scrolling. Having the property read the preference directly means there is no separate copy to restore when the window opens. The window does gain one extra row for everybody, which is the only visible difference while the option is off.

The position has to come from the label just drawn. GUILayoutUtility.GetLastRect gives meaningful values only during the Repaint event, so the scroll is set there and takes effect on the next GUI pass. Multiplying the index by an assumed row height would avoid that wait, but it would break with the skin and with the rows above the list. Scrolling on every repaint would be simpler still, yet it would pin the view and make the toggle itself hard to reach. I therefore remember the index of the last row scrolled to and act only when it differs. An index is preferable to keeping the shot: the director is held through a weak reference, and a strong reference to one of its shots could keep objects alive for the sake of a debug window.

Suppose the active shot is index 30 and its label sits at y 620 while scrollPosition.y is 0. Today the label turns green and scrollPosition.y stays 0. With the option on, the first repaint sets scrollPosition.y to 620 and remembers 30; if the user then scrolls back to 0, it stays there until another index becomes active. Near the end of the list the scroll view should limit the offset, so the row is visible though not at the top.

The remembered index goes back to -1 when the option is off or no shot is active, so switching it on scrolls at once and a shot returning after a gap is followed again. One limit remains: if a new encounter begins on the same index with no gap, the view does not move until the next change. A check should pin down that the option off never alters scrollPosition, that one shot change causes one scroll, and that the choice survives a restart.

@@ -15,6 +15,24 @@
 	private WeakReference<Director> currentDirector;
 
 	private Vector2 scrollPosition;
+
+	// Index of the shot last scrolled to, or -1 when the next active shot should be scrolled to.
+	private int followedShotIndex = -1;
+
+	/// <summary>
+	/// Whether the list scrolls to the active shot when it changes. Saved as 1 or 0, off by default.
+	/// </summary>
+	private bool FollowActiveShot
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(base.GetPlayerPrefKey("FollowActiveShot"), 0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(base.GetPlayerPrefKey("FollowActiveShot"), (!value) ? 0 : 1);
+		}
+	}
 
 	/// <summary>
 	/// The setter writes the static flag and saves it as 1 or 0.
@@ -92,16 +110,30 @@
 		// The slider's return value is discarded, so the slider only shows progress.
 		GUILayout.HorizontalSlider(value, 0f, 1f, new GUILayoutOption[0]);
 		GUILayout.EndHorizontal();
+		bool follow = GUILayout.Toggle(this.FollowActiveShot, "Follow active shot", new GUILayoutOption[0]);
+		this.FollowActiveShot = follow;
+		if (!follow || cameraShotAtTime == null)
+		{
+			this.followedShotIndex = -1;
+		}
 		for (int i = 0; i < target.Shots.Count; i++)
 		{
 			// Saves the tint so only the active shot's label is drawn green.
 			Color color = GUI.color;
-			if (target.Shots[i] == cameraShotAtTime)
+			bool isActive = target.Shots[i] == cameraShotAtTime;
+			if (isActive)
 			{
 				GUI.color = Color.green;
 			}
 			GUILayout.Label(target.Shots[i].Definition.Name, new GUILayoutOption[0]);
 			GUI.color = color;
+			// The label's rect is only valid during Repaint. Scrolling once per shot change leaves
+			// manual scrolling usable in between.
+			if (follow && isActive && i != this.followedShotIndex && Event.current.type == EventType.Repaint)
+			{
+				this.scrollPosition.y = GUILayoutUtility.GetLastRect().y;
+				this.followedShotIndex = i;
+			}
 		}
 		GUILayout.EndVertical();
 		GUILayout.EndScrollView();
